The settings dialogs (scanner, platform, control parameters) are only ever tested by pressing 确定. Nothing checks what happens when the user edits a dialog and then cancels. A cancelled dialog that still writes its edits into the form's live settings, changes the motor commands, or saves _info.sys would go unnoticed, and the operator would end up scanning under settings they had backed out of. The dialog tests should also cover the cancel path: the edits are thrown away, the form keeps the settings it already had, and no settings file is written.

Today the dialog helper, UseDialog<T>, clicks a menu item, waits in an Application.Idle handler for a dialog of type T, runs the test's edit and then always presses the button field named "btnOK". Every dialog test therefore exercises only the confirm path. The three positive tests check the live _systemParameterInfoManage, the converted motor command bytes and the saved file. Nothing pins down the opposite promise, that 取消 leaves all three alone.

That gap matters because of how these dialogs are likely built. They are handed the form's settings object and write into it, and the form then acts on it. A dialog that copies edited values into the shared object as controls change, or a form that reloads or re-saves regardless of the dialog result, would pass every existing test. The user would still see settings they cancelled take effect.

The smallest way to reach the cancel path is to let the helper press a button other than 确定. I add an optional last parameter, button, that defaults to "btnOK". Every existing call keeps compiling and keeps pressing 确定 unchanged. A cancel test passes "btnCancel". I considered a separate helper for cancelling, but it would copy the whole Idle-handler logic: finding the dialog, skipping it once edited so a message box can be found, closing stray windows, asserting edited. Only one string differs between the two paths. A bool flag would also work but reads worse at the call site than the button name, and the name matches how the dialogs already expose btnOK. The doc comment and the in-handler comment both say the dialog is confirmed, so I reword them to say it is closed with the named button, 确定 by default.

The Idle handler's other behaviour stays as it is. The edited dialog is still skipped on later Idle passes, and any other window is still closed. If cancelling raises a confirmation box, it is closed the same way a save message box is. Assert.True(edited) still guards against a menu item that never opened a dialog of type T, so a cancel test cannot pass just because nothing happened.

Three cancel tests follow, one after each positive dialog test they mirror. For the scanner dialog, I change the scanner type to USB and the port to 2100, then cancel. The form's settings must still say "RJ45网口扫描设备", which is what the Settings helper stores, and IPPoint must equal the value read before the dialog opened. I leave the baud rate out on purpose. The property grid edits the SelectedObject directly, and whether that object is a copy is a different question from whether cancel is honoured.

For the platform dialog, I flip the drive machine box from the state the form held and type "01 05" as the start command, then cancel. IsUseDriveMachine and the DriveMachineStartCommand bytes must equal what the form held beforehand. For the parameters dialog, I switch to "数据相同", tick the check database box and raise the repeat count by 2, then cancel. AnalyseDataType must stay "数据唯一", HasVerifyDataSource false, CodeRepeatCount unchanged, and the 检查数据源设置 menu item's Enabled state unchanged, since that state follows HasVerifyDataSource.

I compare against values captured before the dialog, not against assumed defaults. The tests only control a few fields through Settings. For IPPoint, the repeat count or the motor command, a fresh SystemParameterInfoManage may not hold what I would guess. Capturing first keeps the assertion about "unchanged" and not about some default. The command field may be null before any platform setup, and Assert.Equal handles two nulls.

For "nothing was saved", I check that _info.sys does not exist, not that its contents are right. The opening helper is meant to delete that file once the form has loaded, and the positive tests read it back through Saved(), so pressing 确定 writes it. If the file exists after a cancel, the dialog or the form saved anyway. This check relies on the opening helper still deleting the file, and I state that in a comment so the dependency is explicit. I avoid calling Saved() here, because how it behaves when the file is missing still has to be checked.

As an example, take the scanner dialog with the port set to 2100. Under the present helper the only possible run presses btnOK: the form's IPPoint becomes 2100 and the file holds 2100. Under the new helper with "btnCancel", the expected outcome is IPPoint equal to its earlier value, ScanerType still the network scanner, and no _info.sys. In the parameters case, pressing 确定 gives AnalyseDataType "数据相同" and CodeRepeatCount 3. Cancelling must leave "数据唯一" and the captured count.

Each new test closes the form in finally, like its neighbours, so a failed assertion does not leave a window open for the next test in the WinForms collection.

@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Clicks a menu item of the form; when its settings dialog opens, edits it and presses
-        /// 确定, and closes any message box that follows, as the user would.
-        /// </summary>
-        private static void UseDialog<T>(DataCheckForm form, string menuItem, Action<T> edit) where T : Form
+        /// the named button, 确定 (btnOK) unless another is given, and closes any message box that
+        /// follows, as the user would.
+        /// </summary>
+        private static void UseDialog<T>(DataCheckForm form, string menuItem, Action<T> edit, string button = "btnOK") where T : Form
         {
             bool edited = false;
             EventHandler answer = (s, e) =>
@@ -127,14 +128,14 @@
                 // dialog is skipped so that a message box it raises can be found.
                 foreach (Form open in Application.OpenForms)
                     if (open != form && !(open is T && edited)) other = open;
-                // The first appearance of the settings dialog is edited and confirmed. Any other
-                // window, such as a message box raised while saving, is closed, so PerformClick
-                // below can return.
+                // The first appearance of the settings dialog is edited and closed with the named
+                // button, confirmed or cancelled. Any other window, such as a message box raised
+                // while saving, is closed, so PerformClick below can return.
                 if (other is T)
                 {
                     edited = true;
                     edit((T)other);
-                    Field<Button>(other, "btnOK").PerformClick();
+                    Field<Button>(other, button).PerformClick();
                 }
                 else if (other != null)
                 {
@@ -203,6 +204,30 @@
         }
 
         [Fact]
+        public void ScannerDialogCancelKeepsTheSettingsAndSavesNothing()
+        {
+            DataCheckForm form = Open(Settings("数据唯一"));
+            try
+            {
+                int port = Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage").IPPoint;
+                UseDialog<ScannerSetForm>(form, "扫描设备管理ToolStripMenuItem", dlg =>
+                {
+                    Field<ComboBox>(dlg, "gtscbxScanerType").Text = "USB口扫描设备";
+                    Field<NumericUpDown>(dlg, "gtsNumIPPoint").Value = 2100;
+                }, "btnCancel");
+                SystemParameterInfoManage info = Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage");
+                Assert.Equal("RJ45网口扫描设备", info.ScanerType);
+                Assert.Equal(port, info.IPPoint);
+                // Open deleted _info.sys, so a file now would mean the cancelled dialog saved.
+                Assert.False(File.Exists(Application.StartupPath + "\\_info.sys"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PlatformDialogSetsTheMotorCommandsTheFormSends()
         {
             DataCheckForm form = Open(Settings("数据唯一"));
@@ -220,6 +245,29 @@
                 Assert.Equal(new byte[] { 0x01, 0x05 }, Field<byte[]>(form, "DriveMachineStartCommand"));
                 Assert.Equal(new byte[] { 0x01, 0x06 }, Field<byte[]>(form, "DriveMachineStopCommand"));
                 Assert.Equal("01 06", Saved().DriveMachineStopCommand);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PlatformDialogCancelKeepsTheMotorCommands()
+        {
+            DataCheckForm form = Open(Settings("数据唯一"));
+            try
+            {
+                bool useDriveMachine = Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage").IsUseDriveMachine;
+                byte[] start = Field<byte[]>(form, "DriveMachineStartCommand");
+                UseDialog<PlatformSetForm>(form, "平台设备管理ToolStripMenuItem", dlg =>
+                {
+                    Field<CheckBox>(dlg, "ckxIsUseDriveMachine").Checked = !useDriveMachine;
+                    Field<TextBox>(dlg, "txtDriveMachineStartCommand").Text = "01 05";
+                }, "btnCancel");
+                Assert.Equal(useDriveMachine, Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage").IsUseDriveMachine);
+                Assert.Equal(start, Field<byte[]>(form, "DriveMachineStartCommand"));
+                Assert.False(File.Exists(Application.StartupPath + "\\_info.sys"));
             }
             finally
             {
@@ -270,6 +318,33 @@
                 Assert.Equal("过滤", info.FilterModel);
                 Assert.False(Field<ToolStripMenuItem>(form, "检查数据源设置ToolStripMenuItem").Enabled);
                 Assert.False(Saved().HasVerifyDataSource);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ParametersDialogCancelKeepsTheCheckRulesAndTheDataSourceMenu()
+        {
+            DataCheckForm form = Open(Settings("数据唯一"));
+            try
+            {
+                int repeatCount = Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage").CodeRepeatCount;
+                bool dataSourceMenu = Field<ToolStripMenuItem>(form, "检查数据源设置ToolStripMenuItem").Enabled;
+                UseDialog<DataCheckParametersSetForm>(form, "控制参数设置管理ToolStripMenuItem", dlg =>
+                {
+                    Field<ComboBox>(dlg, "gtscbxAnalyseDataType").Text = "数据相同";
+                    Field<CheckBox>(dlg, "ckxHasVerifyDataSource").Checked = true;
+                    Field<NumericUpDown>(dlg, "gtsNumCodeRepeatCount").Value = repeatCount + 2;
+                }, "btnCancel");
+                SystemParameterInfoManage info = Field<SystemParameterInfoManage>(form, "_systemParameterInfoManage");
+                Assert.Equal("数据唯一", info.AnalyseDataType);
+                Assert.False(info.HasVerifyDataSource);
+                Assert.Equal(repeatCount, info.CodeRepeatCount);
+                Assert.Equal(dataSourceMenu, Field<ToolStripMenuItem>(form, "检查数据源设置ToolStripMenuItem").Enabled);
+                Assert.False(File.Exists(Application.StartupPath + "\\_info.sys"));
             }
             finally
             {
